The Parse methods that turn the retry, host name and database XML into options read their values in several hand-written ways. A numeric attribute is looked up twice, once to see whether it is there and once to parse it, while text attributes go through null-conditional chains. The database fallbacks are also spelled out in Parse even though the options class already holds them as defaults, so the two can drift apart. Please make optional values read in one concise way, with fallbacks taken from the options' own defaults where they exist. Parsed results and failures on bad numbers must stay as they are.

The three Parse methods do the same small job, turning an optional XML value into a property, but they go about it differently. In ServiceRetryOptions.Parse each numeric attribute is fetched with element.Attribute, compared with null, then fetched again under the same string name and passed to int.Parse. The host name and database versions use ?.Value followed by ??. None of this is wrong today, but the attribute name is written twice for each number, and a typo in only one of the two would either skip the setting silently or end in a null reference.

LINQ to XML already has an idiom for this. XAttribute and XElement define explicit conversions, and the conversions from XAttribute to string and to int? return null when the attribute itself is null. So (int?)element.Attribute("retryCount") followed by ?? says everything the if block says, with one lookup and one mention of the name. The string form replaces ?.Value in the same way, and all optional values except the boolean then read alike.

The point that needs care is whether the integer conversion behaves like int.Parse with CultureInfo.InvariantCulture. It does: the conversion goes through XmlConvert, which parses with invariant formatting and allows a leading sign and surrounding white space, the same as the default integer style. Text that is not a number gives a FormatException both ways, and a number too large for an int gives an OverflowException. The required handledResultCode elements can use the non-nullable (int) conversion on the element, since every element in that sequence exists.

FastFirst is the exception, and I leave it on bool.TryParse. At present an absent value or one that is not a boolean reads as false. The bool? conversion would throw on such text, and it would also accept "1" as true, which bool.TryParse rejects. Either would change what an existing settings file yields, so a short comment beside that line explains why it differs from its neighbours.

For the fallbacks I do not want to write 500 and 3 into Parse next to the property initializers. The present code avoids that by assigning only when the attribute is there, and that is worth keeping. Creating a plain ServiceRetryOptions called defaults and falling back to its properties keeps the numbers in one place while letting the result be built in a single object initializer. Named constants would also work, but they would add members for something the initializers already express. The cost is one extra small object per parse, which does not matter for settings.

The database side gains more from this, because there the fallbacks really are duplicated: Parse writes "DefaultConnection" and string.Empty itself, and the comment on DatabaseConnectionOptions only promises that its initializers match. Falling back to a defaults instance turns that promise into a fact. The comment should then say that DatabaseOptions.Parse takes these values, and that an unset connection string or provider comes out as an empty string; the name has a non-empty default, so it should not be lumped in with those two. The host name keeps its direct call to Dns.GetHostName(), since it is a lookup and not a literal that could drift.

Take a serviceRetry element with retryCount="5", one handledResultCode of 503 and nothing else. The present lines give a code list holding 503, FastFirst false, a delay of 500 because the first if is skipped, and a retry count of 5. The new lines give the same: the missing delay converts to null and takes 500 from defaults, and "5" converts to 5. With retryCount="abc", both versions throw a FormatException.

For an empty database element, element.Element("defaultConnection") is null. Today the null-conditional chains produce "DefaultConnection" and two empty strings. With the conversions, connection?.Attribute("name") is null, the cast to string passes the null along, and ?? picks defaults.Name, with the other two following the same route. An attribute that is present but empty is still not null, so connectionString="" stays an empty string and does not trigger the fallback in either version.

The order of evaluation also stays put: the result codes are converted first, then the delay, then the retry count, so a file with several bad numbers still fails on the same one. Once int.Parse is gone from these methods, CultureInfo has no remaining use and the System.Globalization import can go. The retry handler reads HandledResultCodes, MedianFirstRetryDelay, RetryCount and FastFirst from the options, and those properties keep their names and types.

Tests should pin the results, not the mechanism. Useful cases are a bare element for each of the three classes compared with a newly constructed options object, a non-numeric retryCount and a non-numeric handledResultCode that both throw FormatException, and fastFirst="1" reading as false. That last case guards against someone later making the boolean look like the numbers. An empty connectionString attribute is worth a case as well.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -44,26 +43,19 @@
 
         public static ServiceRetryOptions Parse(XElement element)
         {
-            // A fastFirst that is absent or not a boolean reads as false instead of failing. Each
-            // handledResultCode, by contrast, must be an integer, or int.Parse throws.
-            var options = new ServiceRetryOptions
+            // The LINQ to XML conversions read numbers with the invariant culture and throw on text
+            // that is not an integer. An absent numeric attribute converts to null and takes the
+            // initializer value, 500 or 3, from defaults.
+            var defaults = new ServiceRetryOptions();
+            return new ServiceRetryOptions
             {
-                HandledResultCodes = element.Elements("handledResultCode").Select(e => int.Parse(e.Value, CultureInfo.InvariantCulture)).ToList(),
-                FastFirst = bool.TryParse(element.Attribute("fastFirst")?.Value, out var fastFirst) && fastFirst
+                HandledResultCodes = element.Elements("handledResultCode").Select(e => (int)e).ToList(),
+                // Unlike the numbers, a value that is absent or not a boolean reads as false; a
+                // conversion to bool? would throw on such text.
+                FastFirst = bool.TryParse((string)element.Attribute("fastFirst"), out var fastFirst) && fastFirst,
+                MedianFirstRetryDelay = (int?)element.Attribute("medianFirstRetryDelay") ?? defaults.MedianFirstRetryDelay,
+                RetryCount = (int?)element.Attribute("retryCount") ?? defaults.RetryCount
             };
-            // Numeric attributes are parsed only when present, so the initializer values of 500
-            // and 3 survive. A present but non-numeric value throws rather than falling back.
-            if (element.Attribute("medianFirstRetryDelay") != null)
-            {
-                options.MedianFirstRetryDelay = int.Parse(element.Attribute("medianFirstRetryDelay").Value, CultureInfo.InvariantCulture);
-            }
-
-            if (element.Attribute("retryCount") != null)
-            {
-                options.RetryCount = int.Parse(element.Attribute("retryCount").Value, CultureInfo.InvariantCulture);
-            }
-
-            return options;
         }
     }
 
@@ -85,7 +77,10 @@
         /// An element without hostName also falls back to the machine name, so
         /// &lt;externalHost/&gt; gives the same result as no file.
         /// </summary>
-        public static ExternalHostNameOptions Parse(XElement element) => new ExternalHostNameOptions { HostName = element.Attribute("hostName")?.Value ?? Dns.GetHostName() };
+        public static ExternalHostNameOptions Parse(XElement element) => new ExternalHostNameOptions
+        {
+            HostName = (string)element.Attribute("hostName") ?? Dns.GetHostName()
+        };
     }
 
     /// <summary>
@@ -100,16 +95,17 @@
 
         public static DatabaseOptions Parse(XElement element)
         {
-            // A missing defaultConnection element gives null, and the null-conditional chain then
-            // yields the same values as a missing file.
+            // A missing defaultConnection element or attribute converts to a null string, which then
+            // takes its value from defaults, so the result is the same as for a missing file.
+            var defaults = new DatabaseConnectionOptions();
             var connection = element.Element("defaultConnection");
             return new DatabaseOptions
             {
                 DefaultConnection = new DatabaseConnectionOptions
                 {
-                    Name = connection?.Attribute("name")?.Value ?? "DefaultConnection",
-                    ConnectionString = connection?.Attribute("connectionString")?.Value ?? string.Empty,
-                    Provider = connection?.Attribute("provider")?.Value ?? string.Empty
+                    Name = (string)connection?.Attribute("name") ?? defaults.Name,
+                    ConnectionString = (string)connection?.Attribute("connectionString") ?? defaults.ConnectionString,
+                    Provider = (string)connection?.Attribute("provider") ?? defaults.Provider
                 }
             };
         }
@@ -118,8 +114,8 @@
     public class DatabaseConnectionOptions
     {
         /// <summary>
-        /// These match what Parse fills in for absent attributes, so unset settings come out as
-        /// empty strings rather than null.
+        /// DatabaseOptions.Parse takes these values for absent attributes, so an unset connection
+        /// string or provider comes out as an empty string rather than null.
         /// </summary>
         public string Name { get; set; } = "DefaultConnection";
 
